The MeldebescheinigungAN tests check the creation date of a notification, but every notification they insert is created on its own accounting date. A report that printed the accounting date under Erzeugung would therefore pass unnoticed. Please let the test data carry a creation date that differs from the accounting date, and have the tests check that each notification shows its own. This should cover both employees, cancelled notifications, and creation before, on and after the accounting date. Notifications given no separate creation date should keep using the accounting date. The existing checks on reason, gross and Storno must stay.

The Meldung helper writes one row into LG_SVMELDUNG and uses its abrech argument twice, once for dateAbrech and once for datErzeugung. The comment above it says so openly. A test therefore has no way to describe a notification created on any day but its accounting date, although the table has a separate column for each. Creating a notification some days after the accounting date is probably the ordinary case, so the data leaves out the situation that matters most on a certificate.

That makes the one check on Erzeugung weaker than it looks. Notification 3 has the accounting date 2026-06-30, the helper stores 2026-06-30 as its creation date too, and the assertion expects 2026-06-30. If the report took its value from dateAbrech by mistake, the result would be the same string and the test would still pass. The check proves that some date of the row arrives in the right format, not which one. It also looks only at the first notification of the last employee, so the creation dates of employee 7 go unchecked.

I give the helper an optional last argument, erzeugung, which falls back to abrech when it is left out. Calls with five arguments produce exactly the same SQL as before, so notifications 1, 2 and 4 in the first test need no change. The alternative would be a second helper or a hand-written INSERT for the new cases, but both would repeat the long column list for a single differing value. Making the argument mandatory would force a meaningless date onto calls that do not care about it. The comment on the helper has to change as well, because it currently promises that the two dates are always equal.

In the first test I give notification 3 the creation date 2026-07-06 and keep its accounting date. Under the present lines the row holds 2026-06-30 in both columns and either source satisfies the assertion. With the new lines the columns hold 2026-06-30 and 2026-07-06, and only the second value passes. I also compare the creation dates of both employees through Values, as the neighbouring assertions do for Grund1 and Brutto1. Employee 7 is then expected to show 2026-01-31 and 2026-11-30, which pins down the fallback to the accounting date at the same time.

One differing row still does not show that dates stay with their own notification and employee. So I add a case in which employees 7 and 8 have notifications for the same two accounting dates, 2026-03-31 and 2026-09-30, but four different creation dates. Employee 7 expects 2026-04-02 and 2026-10-05, employee 8 expects 2026-04-09 and 2026-10-12. A lookup keyed on the accounting date alone, or a date carried over from the other employee, would change at least one of these strings.

A cancelled notification deserves the same attention, since it is the kind of row a report might treat specially. The existing Storno case gets creation dates 2026-04-07 and 2026-05-08 and a second assertion on them. The expected Storno values 0 and 1 stay as they are, so nothing is loosened there. If the report replaced or blanked the date of a cancelled notification, the new assertion would catch it.

The last gap is direction. A creation date can also lie before the accounting date, for instance when a notification is written during the month. A small theory fixes the accounting date at 2026-06-30 and runs with 2026-06-22, 2026-06-30 and 2026-07-06, expecting the given value back each time. It asks for employee 8 only, in the way the Storno case asks for employee 7 only, which keeps the expected array to one entry. A theory suits this better than three notifications in one report, because each relation then fails under its own value.

I keep every creation date that I pass explicitly no later than the report date of November 2026, and in the same order as the accounting dates. Whether a notification accounted in November but created in December belongs on the certificate is a question about the report's selection that I would have to check against the report itself, and the same goes for sorting when the two dates disagree. Fixing either here would be a guess. The new cases do assume that Erzeugung comes from datErzeugung, which the names strongly suggest; if one fails, the source of that element is the first thing to look at.

@@ -22,10 +22,10 @@
 
     /// <summary>
     /// The gross field is nr followed by "00", so notification 2 has Brutto1 "200". The creation
-    /// date equals the accounting date.
+    /// date is erzeugung, or the accounting date when erzeugung is left out.
     /// </summary>
-    private static string Meldung(int nr, int ma, string abrech, string grund, int storno) =>
-        $"INSERT INTO LG_SVMELDUNG (lMeldeNr, lMitarbeiter, dateAbrech, szGrund1, szBrutto1, bStorno, datErzeugung) VALUES ({nr}, {ma}, '{abrech}', '{grund}', '{nr}00', {storno}, '{abrech}');";
+    private static string Meldung(int nr, int ma, string abrech, string grund, int storno, string erzeugung = null) =>
+        $"INSERT INTO LG_SVMELDUNG (lMeldeNr, lMitarbeiter, dateAbrech, szGrund1, szBrutto1, bStorno, datErzeugung) VALUES ({nr}, {ma}, '{abrech}', '{grund}', '{nr}00', {storno}, '{erzeugung ?? abrech}');";
 
     /// <summary>
     /// Called without ids, as in the first test, the report still lists both employees.
@@ -48,11 +48,24 @@
         // notification 3.
         XElement root = Run("MeldebescheinigungAN",
             Meldung(1, 7, "2026-01-31", "10", 0) + Meldung(2, 7, "2026-11-30", "50", 0) +
-            Meldung(3, 8, "2026-06-30", "30", 0) + Meldung(4, 8, "2026-12-31", "30", 0));
+            Meldung(3, 8, "2026-06-30", "30", 0, "2026-07-06") + Meldung(4, 8, "2026-12-31", "30", 0));
         Assert.Equal(new[] { "Muster:10,50", "Beispiel:30" }, Values(root, "Meldung", "Grund1"));
         Assert.Equal(new[] { "Muster:100,200", "Beispiel:300" }, Values(root, "Meldung", "Brutto1"));
-        // Beispiel's only notification carries its accounting date as the creation date.
-        Assert.Equal("2026-06-30", root.Elements("Mitarbeiter").Last().Element("Meldung").Element("Erzeugung").Value);
+        // Muster's notifications are created on their accounting dates, Beispiel's only one is
+        // created six days after its accounting date.
+        Assert.Equal(new[] { "Muster:2026-01-31,2026-11-30", "Beispiel:2026-07-06" }, Values(root, "Meldung", "Erzeugung"));
+    }
+
+    [Fact]
+    public void EachNotificationShowsItsOwnCreationDate()
+    {
+        // Both employees have the same two accounting dates, so only the creation dates tell the
+        // four notifications apart.
+        XElement root = Run("MeldebescheinigungAN",
+            Meldung(1, 7, "2026-03-31", "10", 0, "2026-04-02") + Meldung(2, 7, "2026-09-30", "50", 0, "2026-10-05") +
+            Meldung(3, 8, "2026-03-31", "10", 0, "2026-04-09") + Meldung(4, 8, "2026-09-30", "50", 0, "2026-10-12"));
+        Assert.Equal(new[] { "Muster:2026-04-02,2026-10-05", "Beispiel:2026-04-09,2026-10-12" },
+            Values(root, "Meldung", "Erzeugung"));
     }
 
     [Fact]
@@ -74,7 +87,21 @@
     {
         // Notification 2 is cancelled but still appears, with Storno 1 after the first
         // notification's 0.
-        XElement root = Run("MeldebescheinigungAN", Meldung(1, 7, "2026-03-31", "10", 0) + Meldung(2, 7, "2026-04-30", "10", 1), 7);
+        XElement root = Run("MeldebescheinigungAN",
+            Meldung(1, 7, "2026-03-31", "10", 0, "2026-04-07") + Meldung(2, 7, "2026-04-30", "10", 1, "2026-05-08"), 7);
         Assert.Equal(new[] { "Muster:0,1" }, Values(root, "Meldung", "Storno"));
+        // The cancelled notification keeps its creation date as well.
+        Assert.Equal(new[] { "Muster:2026-04-07,2026-05-08" }, Values(root, "Meldung", "Erzeugung"));
+    }
+
+    [Theory]
+    [InlineData("2026-06-22")]
+    [InlineData("2026-06-30")]
+    [InlineData("2026-07-06")]
+    public void TheCreationDateMayLieBeforeOnOrAfterTheAccountingDate(string erzeugung)
+    {
+        // The accounting date stays 2026-06-30, only the creation date varies.
+        XElement root = Run("MeldebescheinigungAN", Meldung(1, 8, "2026-06-30", "30", 0, erzeugung), 8);
+        Assert.Equal(new[] { "Beispiel:" + erzeugung }, Values(root, "Meldung", "Erzeugung"));
     }
 }
